In the instance selection dialog, a 柱 or 根巻 pick whose name is no longer in the detail column's instance list is silently shown as 自動. Pressing OK then overwrites the stored name, so a user who only came to change another column loses a setting without notice. The dialog should still show such a name, visibly marked as not in the current list, and keep it ticked for the side that stores it. OK should then leave it alone unless the user picks something else. Columns whose picks are listed, empty or 自動 should look and behave as today.

The dialog offers, for each named detail column, the 自動 row and then the names found in Common.InstanceNameDic under that column's Name. Nothing else can appear in the name column. A stored LocationName or LocationName2 that is absent from that list therefore has no row, and the form has no way to show the user that it exists.

The loss comes from how two steps combine. SetCheck first ticks 自動 for both 柱 and 根巻 and only then searches the rows for the current values, so a value without a row leaves 自動 ticked. The header comment says that BT_OK_Click reads the first ticked row of each checkbox column and that the picks are written back. An OK with no clicks at all thus replaces the stored name with 自動.

Groups without any list are worse off. When InstanceNameDic has no entry for the Name, every row from 2 down is locked, and SetCheck skips its search because it sits behind the same ContainsKey test. Any stored name there ends up as 自動, however deliberate it was.

One way out is to leave the display alone and have OK skip a column whose pick was not found. I don't like that, because the grid would show 自動 while the settings hold something else, and a user who really wants 自動 could not express it: the box is already ticked. The pick has to be visible, and ticked where it is, for the dialog to be honest. Giving it a row of its own does this, and the existing search and the OK scan can then treat it like any other name.

So I want one answer to the question of which names a group offers, used by the row count, the filling of the rows and SetCheck alike. GetMissingNames returns the stored picks that the list lacks, and GetChoiceNames returns the listed names followed by those. Putting the missing ones last keeps every listed name on the row it has now, which matters to anyone used to the layout.

What counts as missing needs care. A null or empty pick means nothing is stored, so it must keep falling back to 自動. The text 自動 is itself a legitimate stored value and already has row 1, so it must not get a second row. I give that text a constant, AutoName, because the label in row 1 and this test have to agree. If the same missing name is stored for both sides, it should take one row, not two.

Take a column whose list is A1, A2, A3, with LocationName B9 and LocationName2 A2, and assume no other column needs more rows. Today RowMaxCount is 3, the names fill rows 2 to 4, B9 matches nothing and the 柱 tick stays on 自動. With the change RowMaxCount is 4, row 5 shows B9, and SetCheck finds it there and moves the 柱 tick to it. The 根巻 tick is on A2 in row 3 in both cases.

Take another column with no list at all and B9 stored for both sides. Today only row 1 can be ticked and both sides show 自動. With the change row 2 shows B9 once, and both of its boxes are ticked and editable. The group is also treated as one that has names, so any rows below it are greyed as well as locked.

The row count must grow before any cell is written, since the fill loop indexes rows directly. The present maximum looks only at the dictionary's lists, so a missing name in the column with the longest list would run past the last row. I keep that loop and raise the maximum further by each named column's choices. Columns with an empty Name are left out, because their group offers no names.

The condition that separates filled groups from locked ones needs a small trap avoided. A Name that is in the dictionary with an empty list currently takes the first branch, and its spare rows are greyed. Testing only whether there are choices would send it to the other branch and drop the grey. I therefore keep the ContainsKey test and add the choice count as an alternative. In SetCheck the count alone is enough, because a group with no choices has no names in rows 2 onward to match.

A row for a missing name should not look like an ordinary choice. MarkMissingRow colours the name red and gives the cell a tooltip saying that it is not in the current list. It also locks and greys the checkbox of the side that does not store the name. In the first example B9 can stay the 柱 pick, or be ticked again after a change of mind, but it cannot be newly chosen for 根巻. Keeping an old setting is the aim, not spreading a name that the list does not back.

Keeping the name puts nothing new into the settings: after OK the column holds what it held before the dialog opened, the same as after a cancel. Code that uses LocationName later probably already copes with an unlisted name for that reason, though this is worth checking. It is also worth checking whether any default other than empty or 自動 is ever stored, since that text would now show up in red. DetailSetteiForm2 opens the form through the parameterless constructor and ShowDialog, and neither is affected.

Several comments have to follow. The header says the names come from the dictionary only, the remark on the starting row count speaks of an empty dictionary, the one on locked groups speaks of a missing list, and the SetCheck summary speaks of listed names. Each would be false or misleading once stored picks are offered too.

A test should pin down that a missing 柱 name survives a plain OK while 根巻 keeps its listed pick, and the reverse. It should cover one missing name shared by both sides, two different missing names, a group without a list, and a missing name in the column with the longest list, which exercises the row count. It should also confirm that empty and 自動 picks still give the 自動 tick with no extra row, and that choosing another name for a missing pick does replace it.

@@ -2,8 +2,9 @@
  * Lets the user pick, for each detail column in Common.DetailSetting_buff, which instance name is
  * used for 柱 and which for 根巻, and writes the picks back into that column's LocationName and
  * LocationName2. Each detail column becomes a group of three grid columns: a 柱 checkbox, a 根巻
- * checkbox and a text column of instance names taken from Common.InstanceNameDic. Load builds the
- * grid and calls SetCheck to tick the current picks, with both grid handlers detached.
+ * checkbox and a text column of instance names taken from Common.InstanceNameDic, followed by any
+ * stored pick that the dictionary does not list. Load builds the grid and calls SetCheck to tick
+ * the current picks, with both grid handlers detached.
  * CellValueChanged then keeps one tick per checkbox column. BT_OK_Click reads the first ticked row
  * of each checkbox column.
  */
@@ -14,6 +15,11 @@
 {
     public partial class InstanceSelectForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// 自動選択を表す名称
+        /// </summary>
+        private const string AutoName = "自動";
+
         public InstanceSelectForm()
         {
             InitializeComponent();
@@ -29,7 +35,7 @@
             System.Windows.Forms.DataGridViewCheckBoxColumn Check1Row;
             System.Windows.Forms.DataGridViewCheckBoxColumn Check2Row;
             System.Windows.Forms.DataGridViewTextBoxColumn TextRow;
-            // Starts at 1, so an empty dictionary still yields three rows: labels, 自動 and one
+            // Starts at 1, so a grid without any names still has three rows: labels, 自動 and one
             // more.
             int RowMaxCount = 1;
             int ColmnCount = 0;
@@ -38,6 +44,14 @@
             foreach (var DanmenName_Loop in Common.InstanceNameDic.Keys)
             {
                 RowMaxCount = System.Math.Max(RowMaxCount, Common.InstanceNameDic[DanmenName_Loop].Count);
+            }
+            // Stored picks missing from their list need rows of their own after the listed names.
+            for (int i = 0; i < Common.DetailSetting_buff.Column.Count; i++)
+            {
+                if (Common.DetailSetting_buff.Column[i].Name != "")
+                {
+                    RowMaxCount = System.Math.Max(RowMaxCount, GetChoiceNames(Common.DetailSetting_buff.Column[i]).Count);
+                }
             }
 
             //イベント処理を一時解除
@@ -125,23 +139,28 @@
                 else
                 {
                     // Row 1 is the 自動 choice in every named group.
-                    DGV_Danmen.Rows[1].Cells[ColmnCount].Value = "自動";
+                    DGV_Danmen.Rows[1].Cells[ColmnCount].Value = AutoName;
                     DGV_Danmen.Rows[1].Cells[ColmnCount].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
                     DGV_Danmen.Rows[1].Cells[ColmnCount].ReadOnly = true;
 
-                    if (Common.InstanceNameDic.ContainsKey(Common.DetailSetting_buff.Column[i].Name))
-                    {
-                        List<string> InstanceNameList = Common.InstanceNameDic[Common.DetailSetting_buff.Column[i].Name];
-                        // Row j shows name j-2, so a 3-name list fills rows 2 to 4.
-                        for (int j = 2; j < InstanceNameList.Count + 2; j++)
-                        {
-                            DGV_Danmen.Rows[j].Cells[ColmnCount].Value = InstanceNameList[j - 2];
+                    List<string> MissingNames = GetMissingNames(Common.DetailSetting_buff.Column[i]);
+                    List<string> ChoiceNames = GetChoiceNames(Common.DetailSetting_buff.Column[i]);
+                    if (Common.InstanceNameDic.ContainsKey(Common.DetailSetting_buff.Column[i].Name) || ChoiceNames.Count > 0)
+                    {
+                        // Row j shows name j-2, so 3 names fill rows 2 to 4.
+                        for (int j = 2; j < ChoiceNames.Count + 2; j++)
+                        {
+                            DGV_Danmen.Rows[j].Cells[ColmnCount].Value = ChoiceNames[j - 2];
                             DGV_Danmen.Rows[j].Cells[ColmnCount].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
                             DGV_Danmen.Rows[j].Cells[ColmnCount].ReadOnly = true;
-                        }
-                        // Rows past this list's end are greyed and locked in all three columns of
+                            if (MissingNames.Contains(ChoiceNames[j - 2]))
+                            {
+                                MarkMissingRow(j, ColmnCount, Common.DetailSetting_buff.Column[i]);
+                            }
+                        }
+                        // Rows past the last name are greyed and locked in all three columns of
                         // the group.
-                        for (int j = InstanceNameList.Count + 2; j < DGV_Danmen.RowCount; j++)
+                        for (int j = ChoiceNames.Count + 2; j < DGV_Danmen.RowCount; j++)
                         {
                             DGV_Danmen.Rows[j].Cells[ColmnCount - 2].ReadOnly = true;
                             DGV_Danmen.Rows[j].Cells[ColmnCount - 2].Style.BackColor = System.Drawing.Color.Gray;
@@ -153,8 +172,8 @@
                     }
                     else
                     {
-                        // With no list for this name only row 1 stays editable; the locked rows
-                        // are not greyed.
+                        // With neither a list nor a missing pick only row 1 stays editable; the
+                        // locked rows are not greyed.
                         for (int j = 2; j < DGV_Danmen.RowCount; j++)
                         {
                             DGV_Danmen.Rows[j].Cells[ColmnCount - 2].ReadOnly = true;
@@ -178,8 +197,64 @@
         }
 
         /// <summary>
+        /// Returns the stored picks of one detail column that its instance list does not hold. Empty
+        /// picks and 自動 never count as missing, and a name stored for both sides is returned once.
+        /// </summary>
+        private static List<string> GetMissingNames(Common.DetailColumnStruct DetailColumn)
+        {
+            List<string> MissingNames = new List<string>();
+            foreach (string StoredName in new string[] { DetailColumn.LocationName, DetailColumn.LocationName2 })
+            {
+                if (string.IsNullOrEmpty(StoredName) || StoredName == AutoName || MissingNames.Contains(StoredName))
+                {
+                    continue;
+                }
+                if (!Common.InstanceNameDic.ContainsKey(DetailColumn.Name) || !Common.InstanceNameDic[DetailColumn.Name].Contains(StoredName))
+                {
+                    MissingNames.Add(StoredName);
+                }
+            }
+            return MissingNames;
+        }
+
+        /// <summary>
+        /// Returns the names shown from row 2 down: the listed names, then the missing picks.
+        /// </summary>
+        private static List<string> GetChoiceNames(Common.DetailColumnStruct DetailColumn)
+        {
+            List<string> ChoiceNames = new List<string>();
+            if (Common.InstanceNameDic.ContainsKey(DetailColumn.Name))
+            {
+                ChoiceNames.AddRange(Common.InstanceNameDic[DetailColumn.Name]);
+            }
+            ChoiceNames.AddRange(GetMissingNames(DetailColumn));
+            return ChoiceNames;
+        }
+
+        /// <summary>
+        /// Shows a missing pick in red and locks the checkbox of the side that does not store it, so
+        /// the name can be kept but not newly chosen.
+        /// </summary>
+        private void MarkMissingRow(int RowIndex, int NameColumnIndex, Common.DetailColumnStruct DetailColumn)
+        {
+            System.Windows.Forms.DataGridViewCell NameCell = DGV_Danmen.Rows[RowIndex].Cells[NameColumnIndex];
+            NameCell.Style.ForeColor = System.Drawing.Color.Red;
+            NameCell.ToolTipText = "現在の一覧にない名称です";
+            if (NameCell.Value.ToString() != DetailColumn.LocationName)
+            {
+                DGV_Danmen.Rows[RowIndex].Cells[NameColumnIndex - 2].ReadOnly = true;
+                DGV_Danmen.Rows[RowIndex].Cells[NameColumnIndex - 2].Style.BackColor = System.Drawing.Color.Gray;
+            }
+            if (NameCell.Value.ToString() != DetailColumn.LocationName2)
+            {
+                DGV_Danmen.Rows[RowIndex].Cells[NameColumnIndex - 1].ReadOnly = true;
+                DGV_Danmen.Rows[RowIndex].Cells[NameColumnIndex - 1].Style.BackColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        /// <summary>
         /// Ticks the current LocationName and LocationName2 of each named group, with 自動 ticked
-        /// whenever no listed name matches.
+        /// whenever no name shown in the group matches.
         /// </summary>
         private void SetCheck()
         {
@@ -193,9 +268,8 @@
                     // Defaults both checkboxes to 自動 before looking for a match.
                     DGV_Danmen.Rows[1].Cells[ClomnCount - 2].Value = true;
                     DGV_Danmen.Rows[1].Cells[ClomnCount - 1].Value = true;
-                    if (Common.InstanceNameDic.ContainsKey(Common.DetailSetting_buff.Column[i].Name))
-                    {
-                        List<string> InstanceNameList = Common.InstanceNameDic[Common.DetailSetting_buff.Column[i].Name];
+                    if (GetChoiceNames(Common.DetailSetting_buff.Column[i]).Count > 0)
+                    {
                         for (int j = 2; j < DGV_Danmen.RowCount; j++)
                         {
                             //現在値を検索してチェック
